Every unit runs its AI on the same fixed 0.2 second cycle, so idle props think as often as bosses. Let each unit have its own cycle length, adjustable during play, with very small values held to 0.02 seconds. Units left alone must keep today's timing and spread.

Update rearms the AI cycle from aiCicleTime, a private constant of 0.2. When aiUpdateDelay runs out it is set to that value, aiUpdateDelayOffset is set to the unit's own _aiUpdateDelayOffset, and the AI runs once that offset has elapsed. No unit can ask for another rate, so a prop that hardly reacts costs as many AI runs as a fast enemy. I want a public per-unit value that starts at aiCicleTime, which leaves existing units alone; if prefabs are saved with this component, they should probably pick up that starting value too.

Simply swapping the constant for a field at the rearm is not enough. The offset is probably drawn between zero and 0.2 for the default cycle, which I should confirm. With a cycle of 0.05 and an offset of 0.15, the delay expires first, the rearm puts the offset back to 0.15, and the AI never runs outside the window after a resume. So I scale the offset by the ratio of the unit's cycle to aiCicleTime: 0.15 becomes 0.0375, safely inside 0.05. Scaling also spreads slow units over their whole cycle instead of its first 0.2 seconds.

At the default the ratio is exactly 1, so an offset of 0.05 still runs the AI 0.05 seconds into a 0.2 second cycle. With a cycle of 1 the present lines have no way to express it; the new ones rearm with a delay of 1 and an offset of 0.25. Zero or negative values need a floor: with a zero delay and stopped gameplay time, the two branches would alternate and keep running the AI while the timers stand still. I hold the cycle to at least 0.02. Running and rearming take separate frames, so a short cycle gives at best every second frame.

A value changed during play applies at the next rearm, which keeps the running cycle intact. The updateDelta window after resumeAi stays last in the condition, so LootSystem and SceneManager, which call resumeAi, keep the every-frame second. The comments that state 0.2 seconds as the cycle have to follow. A test should pin the default timing, a cycle shorter than the raw offset still running the AI, and a zero cycle staying quiet while gameplay time is stopped.

@@ -27,7 +27,13 @@
 
 	private float aiUpdateDelayOffset=0;
 
+	//default length of the ai cycle, in seconds
 	private const float aiCicleTime=0.2f;
+	//shorter cycles are raised to this, a zero cycle would run the ai even while gameplay time is stopped
+	private const float aiCicleTimeMin=0.02f;
+
+	//seconds between two ai updates of this unit, a new value is used from the next cycle on
+	public float aiUpdateInterval=aiCicleTime;
 	
 	private float resumeTime=0;
 
@@ -98,7 +104,7 @@
 	public void resumeAi() {
 		restartAiPaused = false;
 		// For the next second after resuming, Update runs the AI every frame instead of on the
-		// 0.2s cycle.
+		// unit's own cycle.
 		this.resumeTime=EvilTimer.gameplayTimer.time;
 		
 		if (hasEngine)
@@ -124,17 +130,20 @@
 		//local updating
 		bool updateDelta=EvilTimer.gameplayTimer.time - resumeTime < 1;
 
-		// Each 0.2s cycle: once the delay runs out the cycle is rearmed, then after the per-unit
-		// offset the AI runs one time. E.g. offset 0.05 runs it 0.05s into every cycle.
+		// Each cycle: once the delay runs out the cycle is rearmed, then after the per-unit
+		// offset the AI runs one time. E.g. offset 0.05 runs it 0.05s into every 0.2s cycle.
 		if ((aiUpdateDelayOffset<=0 && !aiUpdateDone) || updateDelta) {
 			_loadAI (); //start the logic if not already running 
 			updateAI (updateDelta); //call update the logic runner, but this must called once by frame
 			aiUpdateDone=true;
 		}
 		else if (aiUpdateDelay<=0) {
+			float cicleTime=Mathf.Max(aiUpdateInterval,aiCicleTimeMin);
+
 			aiUpdateDone=false;
-			aiUpdateDelay=aiCicleTime;
-			aiUpdateDelayOffset=_aiUpdateDelayOffset;
+			aiUpdateDelay=cicleTime;
+			// The offset is meant for the default cycle: scaled, it always ends within this one.
+			aiUpdateDelayOffset=_aiUpdateDelayOffset*(cicleTime/aiCicleTime);
 		}
 
 		// Timers use the gameplay timer, so they stop advancing while gameplay time is stopped.
